The delayed-rendering clipboard is set up only if the spreadsheet control already sits in a window when the behavior is attached. If it does not, the behavior never hooks a window and never supplies a clipboard provider, even once the control is displayed. A control that is later moved to another window stays tied to the first one.

The clipboard support should start working as soon as the control gets a window, and should follow the control when it moves to a different one, leaving already copied data on the clipboard. Taking the control out of its window temporarily must not disturb the current setup.

OnAttached asks PresentationSource.FromVisual for the control's source exactly once. When the answer is null it returns before the AddHook call and before the check that leads to a provider being created, and nothing in the method arranges a second try. The class comment describes the same one-shot setup: the window procedure is hooked on attach, and the provider created there is bound to that window's handle. So the whole feature depends on the moment at which the behavior happens to be attached, which with XAML is quite possibly before the control has been placed in a window.

There are two cases to put right. The first is the late window: the behavior is attached while FromVisual gives null, and the control is shown afterwards. The second is the changed window: a control attached in one window is reparented into another, as a docking or floating layout might do. In that case the field source still holds the first HwndSource and the provider is still bound to the first handle, although the control now lives elsewhere.

WPF already reports both situations through PresentationSource.AddSourceChangedHandler, so I subscribe to that in OnAttached and put the connecting work into a method that takes the window source. OnAttached calls it with whatever FromVisual returns, and the handler calls it with the event's NewSource. I considered waiting for Loaded instead, since it is the more familiar event. But it fires again every time a control returns to the tree and says nothing about which source is involved, so I would still have to look the source up and compare. The source change is the exact fact this behavior depends on.

The case that needs care is a null NewSource. A control on a tab page that is switched away probably loses its source for a while and then comes back to the same window. Today the hook and provider survive that, because nothing reacts to it, and tearing them down would end delayed rendering merely because a tab was hidden. So a null source is ignored, and so is one equal to the current source. Only a different, real window causes a switch. The final teardown still belongs to OnDetaching.

For a switch, the old window has to be released in the same way as on detach: unhook, leave copied data on the clipboard, clear the model's clipboard and drop the provider. I move that sequence out of OnDetaching into its own method and use it from both places. Because it sets clipboardProvider to null, the existing null check in the connecting code then leads to a provider for the new handle. One new risk appears here: by the time the second window arrives, the first may already be closed. I therefore call RemoveHook only if the old source is not disposed. OnDetaching also removes the source-changed handler first, so that a detached behavior cannot be connected again.

Take a control attached with no window and then shown in window A. At present source stays null and no provider is ever created; with the change, the event delivers A, A is hooked, and a provider bound to its handle becomes the model's clipboard. Now move that control to window B. At present a control attached in A keeps source at A; with the change, A is unhooked, its copied data is left on the clipboard, and source and provider both belong to B. For the sequence A, null, A, nothing happens at either step, as is the case today.

A test should pin down those three sequences, plus a detach followed by a move to a new window, after which the model's clipboard must not be set again. It should also cover closing A before the control arrives in B. What the provider does when it is asked to leave its data behind after its window has been destroyed still has to be checked, although a detach after the window has closed probably meets the same situation already.

@@ -1,9 +1,10 @@
 /*
  * Installs a delayed-rendering clipboard provider for a SpreadsheetControl and feeds it the window
- * messages of the control's window. On attach it hooks the HwndSource window procedure and, if no
- * provider exists, creates one bound to the window handle and sets it as the document model's
- * clipboard. On detach it unhooks, leaves copied data on the clipboard, clears the model's
- * clipboard and drops the provider.
+ * messages of the control's window. As soon as the control is hosted in a window, on attach or
+ * later, it hooks the HwndSource window procedure, creates a provider bound to the window handle
+ * and sets it as the document model's clipboard. On detach, or when the control moves to another
+ * window, it unhooks, leaves copied data on the clipboard, clears the model's clipboard and drops
+ * the provider; after a move it then connects to the new window.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,21 @@
 
 		protected override void OnAttached() {
 			base.OnAttached();
-			this.source = PresentationSource.FromVisual(this.AssociatedObject) as HwndSource;
-			// If the control is not yet hosted in a window, nothing is hooked and no provider is
-			// created.
-			if(this.source == null)
+			PresentationSource.AddSourceChangedHandler(this.AssociatedObject, this.OnPresentationSourceChanged);
+			this.ConnectToWindow(PresentationSource.FromVisual(this.AssociatedObject) as HwndSource);
+		}
+
+		private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e) {
+			this.ConnectToWindow(e.NewSource as HwndSource);
+		}
+
+		private void ConnectToWindow(HwndSource newSource) {
+			// Without a window there is nothing to connect to yet. A control that is only taken out
+			// of its window for a while keeps the current hook and provider.
+			if(newSource == null || newSource == this.source)
 				return;
+			this.DisconnectFromWindow();
+			this.source = newSource;
 			this.source.AddHook(this.WndProc);
 			if (clipboardProvider == null) {
 				ICopiedRangeDataForClipboard copiedRangeDataForClipboard = (ICopiedRangeDataForClipboard)this.AssociatedObject.DocumentModel.GetService<ICopiedRangeDataForClipboard>();
@@ -38,7 +49,16 @@
 		}
 
 		protected override void OnDetaching() {
-			this.source?.RemoveHook(this.WndProc);
+			if(this.AssociatedObject != null)
+				PresentationSource.RemoveSourceChangedHandler(this.AssociatedObject, this.OnPresentationSourceChanged);
+			this.DisconnectFromWindow();
+			base.OnDetaching();
+		}
+
+		private void DisconnectFromWindow() {
+			// The previous window may already be closed when the control arrives in another one.
+			if(this.source != null && !this.source.IsDisposed)
+				this.source.RemoveHook(this.WndProc);
 			this.source = null;
 			if (clipboardProvider != null) {
 				// Copied data is left on the clipboard before the provider goes away.
@@ -47,7 +67,6 @@
 					this.AssociatedObject.DocumentModel.Clipboard = null;
 				clipboardProvider = null;
 			}
-			base.OnDetaching();
 		}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
